The bill modify window accepts a cashier name, a weighed item's rate set and a code-name pair from other forms, but never shows them. The operator cannot tell which cashier, customer or weighed-item rate the window is holding, so a wrong or stale value goes unnoticed while the bill is changed.

Show these three on the window as read-only text, each refreshed when new values arrive and blank until then. Leave out parts that come in empty. The existing inputs and the calls other forms make must keep working as they do; the window may grow taller to make room.

SNMDATA, PassOTITEMRATE and PassValue all do the same thing today: they copy their arguments into private strings and return. The header comment says so outright, noting that only the MRP and the second pair reach the screen. So a form can hand over a complete set of weighed-item figures and the window looks exactly as it did before the call. The person at the till has no means of checking what arrived.

That matters because each call overwrites the one before it. If a second weighed item is picked, the first one's rate, tax, cost and unit are silently replaced, and if the wrong customer pair is sent, nothing hints at it. The data is already in the right place, so the need is purely one of display, and the natural moment to refresh is the end of each of the three methods.

I want read-only lines for this. Text boxes would suggest that the cashier or the rate can be edited here, and nothing would carry such an edit back into the fields. Reusing lblCode for the first pair is also wrong: PassValue is documented as different from PassValue1 precisely because it stays away from those controls, and a customer name appearing beside txtCode would be mistaken for the name of that code. Three labels of their own, lblCashier, lblCustomer and lblWeigh, keep the meanings apart.

Take PassOTITEMRATE with "TOMATO", "40", "5", "32" and "KG". Under the present lines the five fields change and the window shows nothing. Under the new lines the fields change in the same way and lblWeigh reads "Rate: 40   Tax: 5   Cost: 32   Unit: KG   Item: TOMATO". For PassValue with "C001" and "Walk-in", the window goes from showing nothing to "Customer: C001 - Walk-in", while txtCode and lblCode stay as they are.

Empty parts need care, since a caption with nothing after it looks like a fault. Caption returns an empty string when its value is null or empty, and JoinFilled drops empty parts before joining, so an item with no tax simply lacks the Tax entry, and a pair with only a name gives "Customer: Walk-in" with no stray dash. If both halves are empty, the whole line goes blank, which also means an old customer does not linger on screen. A value of "0" is not empty and is still shown, which is right for a tax or a rate.

The cashier line is simpler because SNMDATA already replaces a null or empty name with "Admin". After any call the line therefore reads "Cashier: Admin" or carries the name that was passed. Before any call it is blank, and I prefer that to showing a default at construction, because the field itself is still unset at that point and the window should not claim otherwise.

Long or unusual text is the other risk. The new labels have a fixed width of 376 in a client area 400 wide, with AutoEllipsis on, so an overlong line is cut neatly and does not run off the form. For the same reason the item name comes last on the weighed line: if something has to be cut, it is the name and not the figures. I also turn UseMnemonic off, because an item called "Salt & Pepper" would otherwise lose its ampersand and gain an underline.

The layout has to make room. The lowest input, txtMRP, ends at 94, so the lines go at 102, 126 and 150, each 20 high, and the client height rises from 120 to 180. Nothing above them moves. Labels take no focus, so the tab order through the inputs is unaffected, and callers that put the focus in txtMRP or txtCode after passing values get what they get now.

The signatures stay as they are. The login form wraps SNMDATA in a delegate, and the weighed-item form calls PassOTITEMRATE directly, so neither should need a change. The labels are created in InitializeComponent, which runs before any caller can hold a reference, so setting their text is safe from the first call. Two comments would become untrue and have to follow: the header's claim about what reaches the screen, and the PassValue summary's claim that it touches no control.

A test can construct the form without showing it and read the label text by looking up each label's Name in Controls. It should pin the two full examples above, a rate set with an empty tax, a pair with an empty code, a pair with both halves empty after a filled one, and a null cashier giving "Cashier: Admin". It should also confirm that PassValue leaves txtCode alone, since that separation from PassValue1 is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Collects values that other forms push in: a cashier name, an MRP, a weighed-item rate set and
- * two code-name pairs. Only the MRP and the second pair reach the screen, the rest stays in
- * private fields, and each call overwrites what an earlier one stored.
+ * two code-name pairs. The MRP and the second pair go straight to their own controls, the rest
+ * is kept in private fields and echoed on read-only lines at the bottom of the window. Each call
+ * overwrites what an earlier one stored.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         public NumericUpDown numericUpDown3;
         public TextBox txtMRP;
         private Label lblCode;
+        private Label lblCashier, lblCustomer, lblWeigh;
 
         public BillModify()
         {
@@ -30,6 +32,7 @@
             // A null or empty name falls back to "Admin", so cashier is never blank after this
             // call.
             cashier = string.IsNullOrEmpty(snm) ? "Admin" : snm;
+            lblCashier.Text = Caption("Cashier", cashier);
         }
 
         public void PassMRP(string mrp)
@@ -44,15 +47,24 @@
             getweighptax = otgst;
             getweighpcost = otcost;
             getweighuom = otuom;
+            // The item name goes last, so that a long one is cut off before the figures are.
+            lblWeigh.Text = JoinFilled("   ",
+                Caption("Rate", getweighrate),
+                Caption("Tax", getweighptax),
+                Caption("Cost", getweighpcost),
+                Caption("Unit", getweighuom),
+                Caption("Item", weighttype));
         }
 
         /// <summary>
-        /// Unlike PassValue1, this keeps the pair in fields and touches no control.
+        /// Unlike PassValue1, this keeps the pair in fields and leaves txtCode and lblCode alone;
+        /// the pair is shown on the customer line.
         /// </summary>
         public void PassValue(string code, string name)
         {
             custcode = code;
             custname = name;
+            lblCustomer.Text = Caption("Customer", JoinFilled(" - ", custcode, custname));
         }
 
         public void PassValue1(string code, string name)
@@ -61,12 +73,26 @@
             lblCode.Text = name;
         }
 
+        // An empty value gives an empty text, so no caption is left standing alone.
+        private static string Caption(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + ": " + value;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
         private void InitializeComponent()
         {
             txtCode = new TextBox();
             numericUpDown3 = new NumericUpDown();
             txtMRP = new TextBox();
             lblCode = new Label();
+            lblCashier = new Label();
+            lblCustomer = new Label();
+            lblWeigh = new Label();
             SuspendLayout();
             txtCode.Location = new Point(12, 12);
             txtCode.Name = "txtCode";
@@ -86,7 +112,25 @@
             txtMRP.Size = new Size(150, 22);
             txtMRP.TabIndex = 2;
             Controls.Add(txtMRP);
-            ClientSize = new Size(400, 120);
+            lblCashier.Location = new Point(12, 102);
+            lblCashier.Name = "lblCashier";
+            lblCashier.Size = new Size(376, 20);
+            lblCashier.AutoEllipsis = true;
+            lblCashier.UseMnemonic = false;
+            Controls.Add(lblCashier);
+            lblCustomer.Location = new Point(12, 126);
+            lblCustomer.Name = "lblCustomer";
+            lblCustomer.Size = new Size(376, 20);
+            lblCustomer.AutoEllipsis = true;
+            lblCustomer.UseMnemonic = false;
+            Controls.Add(lblCustomer);
+            lblWeigh.Location = new Point(12, 150);
+            lblWeigh.Name = "lblWeigh";
+            lblWeigh.Size = new Size(376, 20);
+            lblWeigh.AutoEllipsis = true;
+            lblWeigh.UseMnemonic = false;
+            Controls.Add(lblWeigh);
+            ClientSize = new Size(400, 180);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "BILL MODIFY";
             ResumeLayout(false);
